The history settlement panel adds up each player's score by where the player sits in each round's list, not by who the player is. If the server lists players in a different order from one round to the next, the totals mix different players' chips under one name. A round with more than four players throws. A game with fewer than four players shows leftover total rows with a placeholder name and 0分.

Totals should be kept per player, whatever the order in each round. There should be exactly one total row for each player who took part.

Right now the method builds four total rows straight after the span title. It creates them in a fixed loop over `i < 4` and keeps them in `totalGo`. It sums scores into `int[] total_fen_array = new int[4]`. Inside the per-round loop, the player at position `j` of `countInfo.infoList` writes its name into `totalGo[j]` and adds its `WinLossChip` to `total_fen_array[j]`. The comment next to the sum states the assumption openly: each round must list at most four players, in the same order. Nothing in the method enforces either part of that.

Both parts can break. If a round lists players in another order, the chips at position 0 belong to one person in one round and to someone else in the next, but they land in the same slot. The slot's label is the name written last, so the total is wrong and carries a misleading name. If `infoList` ever has a fifth entry, `totalGo[4]` and `total_fen_array[4]` are out of range and the panel throws partway through building. If only two or three players are in the room, the extra total rows keep the prefab's name text and show 0分, which looks like phantom players.

Here is an example with two entries in `historyInfo`. The first entry lists A with 5 and then B with -5. The second lists B with -3 and then A with 3. With the present code, position 0 sums 5 and -3 to 2, and position 1 sums -5 and 3 to -2. The rounds are walked from the last entry back to the first, so the first entry is processed last. Its names are written last, and the rows read "A 2分" and "B -2分". Two more rows follow with the placeholder name and "0分". A actually won 8 and B lost 8.

What the panel needs is a key that stays the same across rounds, and the uid is that key. The code already uses it to find the player and to match against `RoomController.playersUidUserdataDict`. So I want one total row per distinct uid, with each round's chips added to the row that belongs to that uid.

The total rows have to sit under the span title, before any round rows, because the content is filled in instantiation order. So the set of distinct players must be known before the round loop starts. I therefore add a short pre-scan over `data.historyInfo` that collects the distinct uids. It walks in the same direction as the display loop, from the last entry back to the first, so the total rows take the order of the first round shown. Once the count is known, `totalGo` and `total_fen_array` are sized from it instead of from 4. The closing loop that writes the "分" text runs over `totalGo.Length`.

I have to decide how to store the uids. The uid's declared type lives in the protobean classes, and this method only ever compares it with `==` and passes it on. Rather than assume a type, I keep the uids in a `List<object>` and use `Contains` and `IndexOf`. Those go through `Equals`, which compares boxed numbers and strings by value, so equal uids match whether they are integers or strings. That needs `System.Collections.Generic` added to the usings. A dictionary from uid to index would be faster, but it would force a key type. The lists are a few entries long, so a linear search costs nothing here.

I also considered resolving total-row names during the pre-scan. That would mean repeating the live-player lookup and the `playersUidUserdataDict` loop a second time. Instead, the round loop keeps doing the name lookup exactly as it does now, and only swaps the index. Each entry computes `totalIndex = totalUids.IndexOf(countInfo.infoList[j].uid)` once and writes to `totalGo[totalIndex]` in both the live-player branch and the dictionary branch. The pre-scan registers every uid that the round loop will meet, so `totalIndex` is never -1. The name rule therefore stays the same, per player: later rounds overwrite earlier ones, so the name from the first entry of `historyInfo` that lists the player wins. If no name is found, the prefab text stays.

Under the new code the same example gives two total rows. The pre-scan meets B first, in the second entry, and then A. The rows read "B -8分" and "A 8分", and there are no placeholder rows. With a single round of five players, the old code threw at the fifth entry. The new code shows five total rows, and the faint tint still falls on odd row indices, as the `i % 2 == 1` check already does.

Some behaviour callers can notice does change. The number of total rows now equals the number of distinct players instead of always being four. Their order follows first appearance in display order rather than position. The per-round rows, the titles, the alternating tint on round entries, and the chip text format all stay the same. Calling `InitDetailInfo` again still clears the content first. `RoomPanelUIManager` only adds the component, and the play test only checks that the panel appears, so neither depends on the row count.

Some things stay out of scope. An empty `historyInfo` still fails at the span title, because that title reads the last entry. The existing comment already states that requirement, and it has nothing to do with how totals are keyed. I also update the file's header comment and the comments around the total rows and the sum, because they describe positional summing and four fixed rows, which will no longer be true.

A test should pin down a few things. Two rounds with the same players in swapped order should give per-player totals with the correct names. A round of five players should build without an exception and produce five total rows. A two-player game should produce exactly two total rows and no placeholder rows. Another useful case is a player who appears in only one round: that player should still get their own total row with only that round's chips, and the pre-scan's union of uids is what makes this work.

@@ -1,9 +1,10 @@
 /*
  * Fills a history list from ProcStcHistoryInfo. It starts with a title row for the whole span and
- * four total rows. Each round then adds a title row and one row per player. Each player's chips
- * are summed into the totals by their position in the round's list. Closing destroys the whole
- * panel object.
+ * one total row per distinct player uid. Each round then adds a title row and one row per player.
+ * Each player's chips are summed into the total row that belongs to their uid, so the order of
+ * players inside a round does not matter. Closing destroys the whole panel object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +28,26 @@
             Tools.GetTime(data.historyInfo[data.historyInfo.Count-1].timeStamp).ToString("yyyy-MM-dd HH:mm")+"<<";
 
         //头部总计
-        GameObject[] totalGo = new GameObject[4];
-        // The four total rows are created before any round so they sit right under the title;
+        // Collect every distinct uid first, walking the rounds in the same order they are listed
+        // (last entry first), so each player gets exactly one total row in order of first
+        // appearance. Uids are kept as objects and matched with Equals.
+        List<object> totalUids = new List<object>();
+        for (int i = 0; i < data.historyInfo.Count; i++)
+        {
+            protobean.GameCountInfo countInfo = data.historyInfo[data.historyInfo.Count - i - 1];
+            for (int j = 0; j < countInfo.infoList.Count; j++)
+            {
+                if (!totalUids.Contains(countInfo.infoList[j].uid))
+                {
+                    totalUids.Add(countInfo.infoList[j].uid);
+                }
+            }
+        }
+
+        GameObject[] totalGo = new GameObject[totalUids.Count];
+        // The total rows are created before any round so they sit right under the title;
         // their scores are written after the loop. Odd rows get a faint white tint.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < totalGo.Length; ++i)
         {
             totalGo[i] = GameObject.Instantiate(Resources.Load("Prefabs/Room/JieSuan/Image_Item_LiShi_Gray", typeof(GameObject)), infoContent) as GameObject;
             
@@ -41,7 +58,7 @@
         }
 
         //每局
-        int[] total_fen_array = new int[4];
+        int[] total_fen_array = new int[totalUids.Count];
         for (int i = 0; i < data.historyInfo.Count; i++)
         {
             // Rounds are read from the end of historyInfo back to the start, so the last entry is
@@ -57,7 +74,9 @@
             {
                 // The name comes from the live player if one is found. Otherwise it comes from a
                 // playersUidUserdataDict entry with the same Uid, and the last match wins. With no
-                // match the prefab's name text stays.
+                // match the prefab's name text stays. The total row is the one collected for this
+                // uid, so it is always found.
+                int totalIndex = totalUids.IndexOf(countInfo.infoList[j].uid);
                 Player player = RoomGameController.instance.roomController.GetPlayerByUid(countInfo.infoList[j].uid);
                 
                 GameObject goItem = GameObject.Instantiate(Resources.Load("Prefabs/Room/JieSuan/Image_Item_LiShi_Gray", typeof(GameObject)), infoContent) as GameObject;
@@ -65,7 +84,7 @@
                 if (player!=null)
                 {
                     goItem.transform.Find("Text_Name").GetComponent<Text>().text = player.gameData.Name;
-                    totalGo[j].transform.Find("Text_Name").GetComponent<Text>().text = player.gameData.Name;
+                    totalGo[totalIndex].transform.Find("Text_Name").GetComponent<Text>().text = player.gameData.Name;
                 }
                 else
                 {
@@ -74,7 +93,7 @@
                         if (RoomController.playersUidUserdataDict[k].Uid == countInfo.infoList[j].uid)
                         {
                             goItem.transform.Find("Text_Name").GetComponent<Text>().text = RoomController.playersUidUserdataDict[k].Name;
-                            totalGo[j].transform.Find("Text_Name").GetComponent<Text>().text = RoomController.playersUidUserdataDict[k].Name;
+                            totalGo[totalIndex].transform.Find("Text_Name").GetComponent<Text>().text = RoomController.playersUidUserdataDict[k].Name;
                         }
                     }
                 }
@@ -82,10 +101,10 @@
                
                 goItem.transform.Find("Text_Fen").GetComponent<Text>().text = countInfo.infoList[j].WinLossChip.ToString() + "分";
                
-                // Position j is the total slot, so each round must list at most four players in
-                // the same order. Example: chips 5 and -3 at position 1 in two rounds give a total
-                // of 2.
-                total_fen_array[j] += countInfo.infoList[j].WinLossChip;
+                // The uid picks the total slot, so rounds may list any number of players in any
+                // order. Example: a player with chips 5 in one round and 3 in another gets a total
+                // of 8, wherever they sit in each list.
+                total_fen_array[totalIndex] += countInfo.infoList[j].WinLossChip;
 
                 if (j % 2 == 1)
                 {
@@ -95,7 +114,7 @@
         }
        
         //头部总计
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < totalGo.Length; ++i)
         {
             totalGo[i].transform.Find("Text_Fen").GetComponent<Text>().text = total_fen_array[i].ToString() + "分";
         }
